The start tests build their phones by hand each time. The pairing of a fresh data folder with an address where no server answers is repeated in every test. The restart sequence of starting a phone, saving a settings row, disposing it and opening a second phone on the same folder is written out inside the staff-session test. The sign-in typing is spelled out command by command. Adding a case for another stored user type, or another failed sign-in, means copying this setup again. The shared setup should live in one place so each test only states what differs and what it checks, with every existing assertion kept.

Every test in this class needs a phone whose only input is local state: a new empty data folder from NewDataDir and an API address from ClosedApi on which nothing listens. Two tests construct it inline with `new Phone(dataDir: NewDataDir(), apiUrl: ClosedApi())`. The third, StoredStaffSession_ShowsStaffMenuAfterRestart, creates the folder and address up front. It opens a first phone in a using block, starts it, saves a tbl_Settings row through App.Database, lets the block dispose it, and then opens and starts a second phone on the same folder. That restart sequence is the part of the setup a future case is most likely to need again. Any other UserType, or a settings row with a different PickerValue, would go through exactly the same steps and differ only in the row saved and the menu expected.

I want three small static helpers next to NewDataDir and ClosedApi. The first gives a phone on a fresh folder and a closed address. The second takes the settings row, performs the restart, and returns the second phone already started. The third types a user name and password and taps btn_login. The tests keep their assertions exactly as they are and only call the helpers for setup.

I could make the restart helper take just a UserType string and build the row itself. But the row's USER_ID, USER_NAME and PickerValue are part of what a future test may want to vary, and the comment that explains why "Staff" matters belongs next to the test that depends on it. So the helper takes the whole tbl_Settings row, and the test keeps building it and keeps that comment. I also considered moving phone creation into the constructor as an xUnit fixture. I rejected that because the restart test needs two phones on one folder in sequence, and a per-class phone would fight that.

Disposal order matters in the restart helper. The first phone must be fully disposed before the second opens the folder, as the comment in the test describes, so the helper keeps the using block around the first phone and saves the row inside it, while App.Database still belongs to that phone. The returned phone is owned by the caller, which keeps `using var phone`. One gap appears when construction and Start move into a helper. Today, if `phone.Start()` throws, the using declaration still disposes the phone. In the helper, a plain return would leak it. So the helper disposes the second phone and rethrows if Start fails, and only hands it out once it has started.

The sign-in helper must send exactly the same commands as today. With the arguments "a@b" and "x" it issues "type txt_UName a@b", then "type txt_pwd x", then "tap btn_login", the same three strings the login test passes to Execute now. The alert sequence that follows stays written out in the test. The point of that test is the order of the two alerts and the state of btn_login in between, so hiding it would make the test harder to read.

For the staff test, the current code saves a row with UserType "Staff" and PickerValue 2, restarts, and asserts that App.MainPage is a CivicMasterPage and that the drawer is Home, Asset List, Property List, Inspection, About, Help, Logout. Under the new setup the same row goes through the same start, save, dispose, reopen and start steps, and the same two assertions run on the returned phone. The no-session test still receives the text returned by Start and still checks the four control lines and that CurrentPage is Login.

Nothing outside this class should depend on these tests, and the helpers are private statics, so no other code is affected. Test parallelisation stays disabled at assembly level. That still matters because App.Database is static state shared by whichever phone was last created.

What the tests pin down stays the same: the login page on an empty folder, the staff menu after a restart with a stored staff session, and the two-alert error path that re-enables the login button. The difference is that a new restart case becomes a row plus assertions, and a new failed sign-in becomes one call.

@@ -38,10 +38,47 @@
             return $"http://127.0.0.1:{port}/api/";
         }
 
+        /// <summary>A phone on a new data folder whose API address refuses connections.</summary>
+        static Phone NewPhone() => new Phone(dataDir: NewDataDir(), apiUrl: ClosedApi());
+
+        /// <summary>
+        /// Starts a phone on a new folder, saves the settings row through App.Database and disposes
+        /// that phone before a second phone opens the same folder, as a restart would. Returns the
+        /// second phone, already started; the caller disposes it.
+        /// </summary>
+        static Phone RestartWithSettings(tbl_Settings settings)
+        {
+            string dir = NewDataDir(), api = ClosedApi();
+            using (var first = new Phone(dataDir: dir, apiUrl: api))
+            {
+                first.Start();
+                App.Database.SaveItem(settings);
+            }
+            var phone = new Phone(dataDir: dir, apiUrl: api);
+            try
+            {
+                phone.Start();
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Types the credentials into the login page and taps the login button.</summary>
+        static void SignIn(Phone phone, string userName, string password)
+        {
+            phone.Execute($"type txt_UName {userName}");
+            phone.Execute($"type txt_pwd {password}");
+            phone.Execute("tap btn_login");
+        }
+
         [Fact]
         public void NoStoredSession_ShowsLogin()
         {
-            using var phone = new Phone(dataDir: NewDataDir(), apiUrl: ClosedApi());
+            using var phone = NewPhone();
             // Start returns the first screen as text, which the checks below search.
             string screen = phone.Start();
             Assert.IsType<Login>(phone.CurrentPage);
@@ -54,17 +91,8 @@
         [Fact]
         public void StoredStaffSession_ShowsStaffMenuAfterRestart()
         {
-            string dir = NewDataDir(), api = ClosedApi();
-            // The first phone saves the settings row through App.Database and is disposed before a
-            // second phone opens the same folder, as a restart would.
-            using (var first = new Phone(dataDir: dir, apiUrl: api))
-            {
-                first.Start();
-                // UserType "Staff" is what selects the staff menu on the next start.
-                App.Database.SaveItem(new tbl_Settings { USER_ID = Guid.NewGuid(), USER_NAME = "staff", UserType = "Staff", PickerValue = 2 });
-            }
-            using var phone = new Phone(dataDir: dir, apiUrl: api);
-            phone.Start();
+            // UserType "Staff" is what selects the staff menu on the next start.
+            using var phone = RestartWithSettings(new tbl_Settings { USER_ID = Guid.NewGuid(), USER_NAME = "staff", UserType = "Staff", PickerValue = 2 });
             Assert.IsType<CivicMasterPage>(phone.App.MainPage);
             Assert.Equal(new[] { "Home", "Asset List", "Property List", "Inspection", "About", "Help", "Logout" }, phone.Drawer);
         }
@@ -72,11 +100,9 @@
         [Fact]
         public void Login_WithNoServer_ShowsErrorAndEnablesLoginAgain()
         {
-            using var phone = new Phone(dataDir: NewDataDir(), apiUrl: ClosedApi());
+            using var phone = NewPhone();
             phone.Start();
-            phone.Execute("type txt_UName a@b");
-            phone.Execute("type txt_pwd x");
-            phone.Execute("tap btn_login");
+            SignIn(phone, "a@b", "x");
             // Two alerts follow each other. The login button stays disabled while the first is
             // open and is enabled again only after the last one is closed.
             Assert.Equal("Error", phone.Alerts.Single().Title);     // the API client's own alert
